The end sequence runs on frame counts. Its portal bursts, the sprite swap, the hand-off to the final screen, the background slide and the banjo fade-in all advance a fixed amount per rendered frame. On a fast device the ending is rushed, and on a slow one it drags. At 30 fps it takes twice as long as at 60.

The ending should play in real time, so it looks and sounds the same at any frame rate. The timings and speeds should be adjustable in the Inspector. No stage should overshoot its target on a slow frame.

The order of the stages, and what each stage does, must not change.

Today the ending is driven by a private integer, Counter. OnTriggerEnter2D sets it to 1 when PORK touches the bed. Every Update then adds one while it is above zero. Portals spawn when Counter equals exactly 2, 10, 20, 34 or 52. The rider is destroyed and the sprite swaps at exactly 50. At exactly 200 the counter returns to 0, main.finalScreen is set, the controller buttons are destroyed and CamPosition is computed. Every one of those moments is counted in rendered frames, so the wall-clock length of the ending is 199 frames divided by whatever the frame rate happens to be.

Two of the later stages share the same flaw. MovingBg moves MoveBg up and MoveBg2 down by 0.02 local units per frame. BanjoGoGo raises the AudioSource volume by 0.003 per frame. Its own comment says this takes about 334 frames. Only MovingFinalCam already scales by Time.deltaTime, moving 2 units per second on each axis. Even that stage checks its target before moving, so a long frame can carry the camera well past CamPosition before the next check catches it.

Here is a concrete example. At 60 fps the hand-off to the final screen happens 199 frames after contact, about 3.32 seconds. At 30 fps it takes about 6.63 seconds, and at 144 fps about 1.38 seconds. The background slide runs at 1.2 units per second at 60 fps but at 0.6 at 30. The banjo fade takes roughly 5.6 seconds at 60 fps and roughly 11.1 seconds at 30.

My plan is to keep the structure and replace the counter with a float timer, endTimer. It grows by Time.deltaTime while a flag, endRunning, is set. The event moments become public float fields so a designer can tune them: PortalTimes as an array, SpriteSwapTime and FinalScreenTime. The per-frame steps become per-second speeds: CamPanSpeed, BgSpeed and BanjoFadeSpeed. I derive the defaults from the old frame schedule at 60 fps so the ending feels the same on a typical device. Counter 2 is the first Update after contact, so the first portal time is 0. The others are 9, 19, 33 and 51 frames after contact, which gives 0.15, 0.32, 0.55 and 0.85 seconds. The swap at frame 49 becomes 0.82 seconds and the hand-off at 199 becomes 3.32. A step of 0.02 per frame is 1.2 per second, and 0.003 per frame is 0.18 per second.

The exact-equality tests cannot stay as they are. With a float timer there is no frame on which the time equals 0.15. A plain "time is past this mark" test would fire the portal again on every later frame. So I walk PortalTimes with an index, nextPortal, in a while loop. Each portal whose time has passed spawns once. If one slow frame covers several marks, all of them spawn in that frame, in order, rather than being skipped. Because the loop depends on the array being ordered, Start sorts PortalTimes. The sprite swap gets a spriteSwapped flag so it runs once.

I move this timeline into its own method, RunEndTimeline, and Update only calls it while endRunning is true. The old inline block kept its state in the sign of Counter and in exact values. Spelling the timeline out as "advance, spawn what is due, swap once, hand off once" makes the stage order obvious. The hand-off clears endRunning, just as the old code set Counter back to 0, and does the same four things: set main.finalScreen, destroy btnControllers, destroy SpeedBtn and compute CamPosition as 7.5 right of and 3.2 below the camera.

Within a frame the order is portals first, then the swap, then the hand-off, as in the old Update. So at the defaults the portal at 0.85 still follows the swap at 0.82, as the old comment noted for frames 52 and 50. A misconfigured Inspector needs one decision. The old schedule guaranteed the swap happened before the final stage, and I keep that guarantee. The swap fires when the timer passes SpriteSwapTime or FinalScreenTime, whichever comes first. A portal time set later than FinalScreenTime is reached only if the frame that passes FinalScreenTime also passes it, which I accept for a value the designer chose.

OnTriggerEnter2D resets endTimer, nextPortal and spriteSwapped and sets endRunning. This mirrors how setting Counter to 1 used to restart the schedule on a repeated PORK contact. The lines that stop the game and store RidertoDestroy and PorkPosition stay as they are. Only the comment about when the rider is destroyed changes, since it spoke of Counter reaching 50.

For the camera pan I switch from Translate to Mathf.MoveTowards on a copy of the position, one axis at a time, and then write the copy back. The step is CamPanSpeed times deltaTime, so the default of 2 keeps the current speed. MoveTowards never passes its target, so the camera stops exactly on CamPosition however long the frame. The stage logic is unchanged: reaching x sets animStat to 2, and reaching y only stops vertical movement. One difference is that Translate moved in the camera's local space while MoveTowards works in world space. The comparisons against CamPosition were already in world space, and a 2D end camera is probably unrotated, so this should not change what the player sees.

MovingBg gets the same treatment. Each background moves by BgSpeed times deltaTime and is clamped with Mathf.Min against BackgroundtoPoint and Mathf.Max against -5. I keep the else branch that sets animStat to 3 once MoveBg2 is at or below -5. The stage still ends on the frame after the target is reached, as it does now. The only change is that it lands exactly on -5 instead of up to 0.02 beyond it.

BanjoGoGo raises the volume by BanjoFadeSpeed times deltaTime, capped at 1 with Mathf.Min. Unity probably clamps AudioSource volume itself, so the cap mainly states the intent. When the volume is at 1, the existing else still clears finalBanjo. I read the component once into a local variable rather than calling GetComponent three times. The comment changes to describe the fade in seconds: at 0.18 per second a fade from 0 takes about 5.6 seconds. BanjoGo and RiderStand, the entry points that other scripts call, keep their names and behaviour.

There are edge cases. With a timeScale of 0, deltaTime is 0 and the ending now pauses, where the frame counter used to keep running; that seems the more honest behaviour. The new public fields come with initialisers, so existing scenes pick up the 60 fps defaults without re-authoring. The comments at the top of the class and on each stage are rewritten so none of them mentions frame counts any more, and only the comments above the new fields still do, to explain the defaults.

A play-mode test should pin down several things. Stepping the scene with a fixed delta of 1/30 and then 1/120 should fire the hand-off after the same simulated 3.32 seconds. Five portals should spawn in each case, and exactly one sprite swap. A single huge delta after contact should spawn all five portals in one frame and still swap the sprite before main.finalScreen turns true. MoveBg2 should come to rest at exactly -5, the camera should stop exactly on CamPosition, and the AudioSource volume should finish at exactly 1.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// End sequence. PORK contact starts a frame counter that spawns portals and swaps the sprite, then
+/// End sequence. PORK contact starts a timer, measured in seconds, that spawns portals and swaps the sprite, then
 /// drives the final-screen stages.
 /// </summary>
 [Serializable]
@@ -24,12 +24,32 @@
 	public GameObject MoveBg;
 	public GameObject MoveBg2;
 
-	int Counter;
+	// End timeline, in seconds since PORK contact. The defaults follow the old frame schedule at 60 fps:
+	// portals at frames 2, 10, 20, 34 and 52, the sprite swap at 50 and the final stage at 200.
+	public float[] PortalTimes = new float[] { 0.0f, 0.15f, 0.32f, 0.55f, 0.85f };
+	public float SpriteSwapTime = 0.82f;
+	public float FinalScreenTime = 3.32f;
+	
+	// Speeds per second. BgSpeed 1.2 matches 0.02 per frame and BanjoFadeSpeed 0.18 matches 0.003 per
+	// frame at 60 fps.
+	public float CamPanSpeed = 2.0f;
+	public float BgSpeed = 1.2f;
+	public float BanjoFadeSpeed = 0.18f;
+	
+	float endTimer;
+	bool endRunning;
+	int nextPortal;
+	bool spriteSwapped;
 
 	public bool finalBanjo;
 
 	public void  Start ()
 	{
+		// The timeline walks PortalTimes in order, so keep it sorted whatever the Inspector holds.
+		if( PortalTimes != null )
+		{
+			Array.Sort(PortalTimes);
+		}
 	
 		
 	}
@@ -49,44 +69,54 @@
 
 		}
 		
-		// Counter stays 0 while idle. OnTriggerEnter2D sets it to 1, and from then it grows by one
-		// each frame.
-		if( Counter > 0 )
-		{
-			Counter = Counter+1;
-		}
-		
-		// Five portals in all. The one at 52 comes after the sprite swap at 50.
-		if(Counter == 2 || Counter == 10 || Counter == 20 || Counter == 34|| Counter == 52){
+		// The end timeline only runs between PORK contact and the start of the final stage.
+		if( endRunning == true )
+		{
+			RunEndTimeline();
+		}
+		
+		if( main.finalScreen == true )
+		{
+			CheckStat();
+		}
+	}
+		
+			
+		
+	/// <summary>
+	/// Advances the end timeline by the frame time. Every portal whose time has passed spawns, several in
+	/// one slow frame if needed. The sprite swaps once, at SpriteSwapTime or at the latest when the final
+	/// stage begins. At FinalScreenTime the timeline stops and the final stage begins. CamPosition, the
+	/// pan target, is 7.5 right and 3.2 below the camera.
+	/// </summary>
+	public void RunEndTimeline()
+	{
+		endTimer = endTimer + Time.deltaTime;
+		
+		while( PortalTimes != null && nextPortal < PortalTimes.Length && endTimer >= PortalTimes[nextPortal] )
+		{
 			AddPortal();
-		}
-		
-		if(Counter == 50)
-		{
+			nextPortal = nextPortal + 1;
+		}
+		
+		if( spriteSwapped == false && (endTimer >= SpriteSwapTime || endTimer >= FinalScreenTime) )
+		{
+			spriteSwapped = true;
 			Destroy(RidertoDestroy);
 			gameObject.GetComponent<SpriteRenderer>().sprite = EndSprite;
 		}
 		
-		// At 200 the counter stops at 0 and the final stage begins. CamPosition, the pan target,
-		// is 7.5 right and 3.2 below the camera.
-		if(Counter == 200)
-		{
-			Counter = 0;
+		if( endTimer >= FinalScreenTime )
+		{
+			endRunning = false;
 			main.finalScreen = true;
 			Destroy( GameObject.Find("btnControllers"));
 			Destroy( GameObject.Find("SpeedBtn"));
 			
 			CamPosition = new Vector2(main.CameraView.transform.position.x+7.5f,(main.CameraView.transform.position.y-3.2f));
 		}
-		
-		if( main.finalScreen == true )
-		{
-			CheckStat();
-		}
-	}
-		
-			
-		
+	}
+	
 	public void OnTriggerEnter2D( Collider2D obj)
 	{
 		if(obj.gameObject.transform.name == "PORK")
@@ -97,10 +127,15 @@
 			main.realSpeed = 0;
 			main.mainSpeed = 0;
 			
-			// Kept so the rider can be destroyed when Counter reaches 50.
+			// Kept so the rider can be destroyed when the sprite swaps.
 			RidertoDestroy = obj.gameObject;
 			PorkPosition = obj.gameObject.transform.position.y;
-			Counter = 1;
+			
+			// Start (or restart) the end timeline from zero.
+			endTimer = 0.0f;
+			nextPortal = 0;
+			spriteSwapped = false;
+			endRunning = true;
 			
 			sound.EndSound();
 		}
@@ -143,33 +178,41 @@
 		
 	public void MovingFinalCam()
 	{
-		// The axes move independently. Only reaching x advances to stage 2; reaching y just stops
-		// vertical movement.
-		if( main.CameraView.transform.position.x >= CamPosition.x  )
+		// The axes move independently at CamPanSpeed and stop exactly on their target, so a slow frame
+		// cannot carry the camera past CamPosition. Only reaching x advances to stage 2; reaching y just
+		// stops vertical movement.
+		Vector3 camPos = main.CameraView.transform.position;
+		float step = CamPanSpeed * Time.deltaTime;
+		
+		if( camPos.x >= CamPosition.x  )
 		{
 				animStat = 2;
 		}else{
-				main.CameraView.transform.Translate(Vector2.right * Time.deltaTime*2);
-		}
-		
-		if( main.CameraView.transform.position.y <= CamPosition.y  )
-		{
-			
-		}else{
-			main.CameraView.transform.Translate(Vector2.up * Time.deltaTime*-2);
-		}
+				camPos.x = Mathf.MoveTowards(camPos.x, CamPosition.x, step);
+		}
+		
+		if( camPos.y <= CamPosition.y  )
+		{
+			
+		}else{
+			camPos.y = Mathf.MoveTowards(camPos.y, CamPosition.y, step);
+		}
+		
+		main.CameraView.transform.position = camPos;
 	}
 	
 	
 	
 	public void MovingBg()
 	{
-		// MoveBg rises to BackgroundtoPoint while MoveBg2 sinks to -5. Only MoveBg2 reaching -5
-		// ends the stage.
+		// MoveBg rises to BackgroundtoPoint while MoveBg2 sinks to -5, both at BgSpeed per second and
+		// clamped to their targets. Only MoveBg2 reaching -5 ends the stage.
+		float step = BgSpeed * Time.deltaTime;
+		
 		if(MoveBg.transform.localPosition.y < BackgroundtoPoint)
 		{
 			var tmpPos = MoveBg.transform.localPosition;
-			tmpPos.y = MoveBg.transform.localPosition.y + 0.02f;
+			tmpPos.y = Mathf.Min(MoveBg.transform.localPosition.y + step, BackgroundtoPoint);
 			MoveBg.transform.localPosition = tmpPos;
 		
 		}
@@ -177,7 +220,7 @@
 		if(MoveBg2.transform.localPosition.y > -5.0f)
 		{
 			var tmpPos2 = MoveBg2.transform.localPosition;
-			tmpPos2.y = MoveBg2.transform.localPosition.y - 0.02f;
+			tmpPos2.y = Mathf.Max(MoveBg2.transform.localPosition.y - step, -5.0f);
 			MoveBg2.transform.localPosition = tmpPos2;
 		}else{
 			
@@ -213,10 +256,12 @@
 	public void BanjoGoGo()
 	{
 		
-		// Volume rises 0.003 per frame, so from 0 it takes about 334 frames to reach 1.
-		if( GetComponent<AudioSource>().volume < 1)
-		{
-			GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume + 0.003f;
+		// Volume rises BanjoFadeSpeed per second and stops at 1, so at the default 0.18 a fade from 0
+		// takes about 5.6 seconds.
+		AudioSource banjo = GetComponent<AudioSource>();
+		if( banjo.volume < 1)
+		{
+			banjo.volume = Mathf.Min(banjo.volume + BanjoFadeSpeed * Time.deltaTime, 1.0f);
 			
 		}else{
 			finalBanjo = false;
